The table cell resizing tests only ever run on tables with two columns, so a cell never has more than one other cell in its row. They cannot tell whether a grip drag takes its space from the adjacent cell alone or from the whole row. Cover a three-column row, showing that only the two cells beside the dragged edge change and the table keeps its width.

The table builder takes a row count but fixes everything horizontal: the table and each row are 300 wide, and the inner loop always creates two cells of weight 150. Any test that goes through it therefore has exactly one other cell beside the one being dragged. When that cell gives up 50 units, the row could be following either of two rules: the adjacent cell pays, or the cost is shared among all the remaining cells. With two columns those rules produce the same numbers, so a regression from one to the other would go unnoticed.

Three columns is the smallest shape that separates them. I let the builder accept a column count that defaults to 2 and derive the table and row widths as 150 times that count. For the default this gives 300 again, with two cells of 150, so a call that passes only designer and rows still builds the same table. With 3 the table is 450 wide and every cell still starts at 150. Keeping the width at 300 and squeezing three cells into it would give starting widths of 100 and break the builder's promise that each cell starts 150 wide, so I prefer to let the table grow. A separate three-column builder would only repeat the same loops.

The new case makes two drags in one row. First it drags the right grip of the first cell 48 pixels, which should be 50 units at 0.96 pixels per unit. Starting from 150, 150, 150, the adjacent-cell rule gives 200, 100, 150, while an even split over the following cells would give 200, 125, 125. The third width is what settles the question. Then it selects the middle cell and drags its right grip by the same distance, expecting 200, 150, 100. That covers the other direction: a cell to the left of the dragged edge must not move either.

The table's width is checked at the end, because a drag without Shift should only redistribute space. I compare with three decimals and round the cell widths the same way, since the sizes pass through pixel conversion and weights and exact float equality would be fragile after two drags. The widths come from a deferred query, so each assertion reads the cells as they stand after the drag just made; a comment says so, because otherwise it looks like a snapshot. The grip is also recomputed for the second drag, as it is now the middle cell's right edge that is dragged.

The builder's summary has to change too, since it states a fixed 300 width and two cells. The one thing I take on trust is that a 450-wide table fits the designer's default page; that is probably so, but it should be confirmed when the test is first run.

@@ -26,16 +26,17 @@
 namespace Tests {
 	public class GripAndCopyDragTests {
 		/// <summary>
-		/// Builds a table 300 units wide at y 50 with rows 25 units high, each holding two cells of
-		/// weight 150, so every cell starts 150 wide; with 2 rows the table is 300 by 50.
-		/// </summary>
-		static XRTable AddTable(OpenDesigner designer, int rows) {
-			XRTable table = new XRTable() { Name = "table", BoundsF = new RectangleF(0, 50, 300, 25 * rows) };
+		/// Builds a table at y 50 with rows 25 units high, each holding the given number of cells of
+		/// weight 150. The table is 150 units wide per column, so every cell starts 150 wide; with
+		/// 2 rows and the default 2 columns the table is 300 by 50.
+		/// </summary>
+		static XRTable AddTable(OpenDesigner designer, int rows, int columns = 2) {
+			XRTable table = new XRTable() { Name = "table", BoundsF = new RectangleF(0, 50, 150 * columns, 25 * rows) };
 			Add(designer, designer.Label.Band, table);
 			for(int i = 0; i < rows; i++) {
-				XRTableRow row = new XRTableRow() { Name = "row" + i, BoundsF = new RectangleF(0, 25 * i, 300, 25) };
+				XRTableRow row = new XRTableRow() { Name = "row" + i, BoundsF = new RectangleF(0, 25 * i, 150 * columns, 25) };
 				Add(designer, table, row);
-				for(int j = 0; j < 2; j++)
+				for(int j = 0; j < columns; j++)
 					Add(designer, row, new XRTableCell() { Name = "cell" + i + j, Weight = 150 });
 			}
 			return table;
@@ -110,6 +111,28 @@
 				Assert.Equal(100, table.Rows[0].Cells[0].WidthF, 3);
 				Assert.Equal(200, second.WidthF, 3);
 				Assert.Equal(new RectangleF(0, 50, 300, 25), table.BoundsF);
+			}
+		}
+		[Fact]
+		public void DraggingACellsRightGripInAThreeColumnRowChangesOnlyTheCellsBesideThatEdge() {
+			using(OpenDesigner designer = new OpenDesigner()) {
+				XRTable table = AddTable(designer, 1, 3);
+				XRTableCell first = table.Rows[0].Cells[0], middle = table.Rows[0].Cells[1];
+				// The query is deferred, so each assertion reads the widths after the latest drag.
+				IEnumerable<float> widths = table.Rows[0].Cells.Cast<XRTableCell>().Select(cell => (float)Math.Round(cell.WidthF, 3));
+				IBandViewInfoService service = ViewService(designer);
+				ISelectionService selection = designer.Panel.GetService<ISelectionService>();
+				selection.SetSelectedComponents(new[] { first });
+				PointF grip = RightGrip(service, first);
+				// 48 pixels (50 units) come out of the middle cell alone; the last one keeps 150.
+				MouseDrag(service.View, grip, new PointF(grip.X + 48, grip.Y));
+				Assert.Equal(new[] { 200f, 100f, 150f }, widths);
+				selection.SetSelectedComponents(new[] { middle });
+				grip = RightGrip(service, middle);
+				// Now the last cell gives the 50 units and the first one keeps its 200.
+				MouseDrag(service.View, grip, new PointF(grip.X + 48, grip.Y));
+				Assert.Equal(new[] { 200f, 150f, 100f }, widths);
+				Assert.Equal(450, table.WidthF, 3);
 			}
 		}
 		[Fact]
